Typing a plain username for a standard user always puts that user on the localhost domain, even when the user already belongs to another one. Renaming alice@office to bob therefore gives bob@localhost, and nothing on the user shows its domain separately. A plain username should keep the domain the user already has, with localhost used only when there is none. The domain should also appear in the user list and in the connection details, and code should be able to read and set it as LoginDomain, before or after the username. A username typed with a domain must be stored as given, as today.

The identity of a standard user is one string, NameAtDomain, and Username is a view over it. The Username setter has three outcomes today. Null or empty input is ignored, a value containing an at sign is stored untouched, and anything else gets "@localhost" appended. The third branch is the problem, because it never looks at the identity the user already has.

Take a user whose NameAtDomain is "alice@office". Assigning "bob" to Username gives "bob@localhost" under the present lines, although only the name was meant to change. Even assigning "alice" moves the user to "alice@localhost". The Username getter asks CyneTraStrings.GetUsername for its answer, which probably returns just the name, so a form that shows that value and writes it back would probably lose the domain without anyone touching it.

The second half of the need is visibility. Nothing in these properties presents the domain separately: the list column and the details row are declared for Username, while NameAtDomain is hidden on the form. Keeping a domain silently would be awkward if an administrator had no place to see which one is being kept. So I want the domain readable as a property of its own, carrying the same two kinds of display attribute that Username carries.

I make that property LoginDomain, another view over NameAtDomain and not a separately stored value. Storing the domain on its own would create two sources of truth, and every assignment to NameAtDomain would have to reconcile them. A derived property also leaves stored data alone: it carries no DataMember attribute, and the identity remains the single name@domain string it is now.

The obvious alternative is a second text box on the form, next to Username. I decide against it because the username box already accepts a full name@domain. If the form wrote both boxes back, a user who typed "alice@office" in the first box while the second still held "localhost" could have the typed domain overwritten, depending on the order in which the form applies its fields. Today that input works, and it has to go on working. Instead I extend the description of the username box to say that a name without a domain keeps the current one, and that typing name@domain changes it.

With the new lines, the bare-name branch of Username joins the given name to whatever LoginDomain reports, and falls back to "localhost" when that is empty. For "alice@office", assigning "bob" now gives "bob@office". For a user with an empty identity and no domain chosen, assigning "alice" still gives "alice@localhost", exactly as before. Assigning "bob@branch" is stored as given in both versions, and that is also how a person moves a user back to localhost.

Setting LoginDomain keeps the name and replaces the rest. On "alice@office", setting "branch" produces "alice@branch". I split the identity at the first at sign myself for this and do not go through GetUsername, because the two halves have to fit together with nothing lost. An unusual identity such as "a@b@c" splits into "a" and "b@c", and joining those gives the same string back. Whether GetUsername also cuts at the first at sign still has to be checked, but the rewrite does not depend on it.

Input to the setter follows the manner of Username. Null and empty values are ignored, so the current domain stays. Somebody may well pass "@branch" or a whole "alice@branch", so when the value contains an at sign only the part behind the first one is used. A lone "@" leaves nothing after that and is ignored too. A name included in the value is not applied, since this property is about the domain only.

Order of assignment needs care. An object initializer may set the domain before the username, when there is no identity to attach it to. Writing "@office" into NameAtDomain would put a nameless identity on the base, and ignoring the value would make the result depend on the order of two lines. So I hold the domain in a private field while NameAtDomain is empty, and LoginDomain reports it from there. A following Username of "alice" then gives "alice@office".

That held value must not outlive its purpose. The NameAtDomain setter drops it as soon as a non-empty identity is stored, and the LoginDomain getter consults it only while the identity is empty. If the domain is held as "office" and the username then arrives as "alice@branch", the explicit domain wins and the held one is forgotten. Username computes its new value before it assigns NameAtDomain, so clearing the field there cannot interfere with the bare-name case.

Change notices have to follow. The NameAtDomain setter raises one for Username because that property is derived from it, and LoginDomain is now derived in the same way, so the setter raises one for it as well. Setting LoginDomain on an existing identity goes through NameAtDomain and needs no notice of its own. Only the path that holds the domain back raises one directly, since NameAtDomain is not assigned there. Username keeps its own extra notice, so the notices raised for it stay as they are.

Some identities have no usable domain. NameAtDomain can be assigned "alice" directly and stores it like that, and LoginDomain then returns an empty string and does not claim "localhost", which would be untrue. The same holds for "alice@". In both cases a later bare username falls back to "localhost", which matches the present result. Reading the new property never alters the identity.

Existing code should feel only the intended difference. The class is registered as an IOzSMSApplication type by the gateway loaders, and a test creates a user by Name and copies NameAtDomain into ID; neither assigns Username, and the NameAtDomain getter is unchanged. One thing I would check is which value the base connection reports for NameAtDomain before anything is set, because a non-local default there would now be kept by a bare username. ID is not touched when the domain changes, just as these setters do not touch it today.

Tests should pin the bare name on a user with a domain, the bare name on one without, and a full name@domain overriding both. They should set LoginDomain before and after Username and expect the same identity, and pass null, an empty string, "@" and "@branch" to the setter. One more should count on a notice for LoginDomain when NameAtDomain changes, and another should confirm that "a@b@c" keeps "b@c" when only the name is replaced. The list column and the details row are best checked in the interface, since they rest on the display attributes alone.

@@ -1,7 +1,9 @@
 /*
  * Defines a standard user connection that logs in to the Ozeki GUI with a username and password,
- * kept as a name@domain identity on the base connection. Username is a view over NameAtDomain, so
- * each of their setters raises a change notice for Username. The password is handed to an
+ * kept as a name@domain identity on the base connection. Username and LoginDomain are views over
+ * NameAtDomain, so its setter raises a change notice for both of them. A Username given without a
+ * domain keeps the domain the user already has, and falls back to "localhost" when there is none.
+ * The password is handed to an
  * OzPowerPassword power, and its hash is also persisted through the PowerHost.PowerData entry that
  * _passwordHash reads and writes. CreatePowers registers the user's powers and then joins the
  * "System users" group, and GetTabs builds the GUI tabs from those powers.
@@ -31,18 +33,35 @@
     public class OzC_UserStandard : OzC,IOzSMSApplication,IOzMonitored,IOzConfigProvider, IOzTabpageProvider
     {
         #region Properties
+
+        /// <summary>
+        /// Domain given to a bare username when the user has no domain yet.
+        /// </summary>
+        const string DefaultLoginDomain = "localhost";
+
+        /// <summary>
+        /// Domain that was set while the user had no identity to attach it to. It is used by the
+        /// next bare username and dropped as soon as an identity is stored.
+        /// </summary>
+        string _heldLoginDomain;
         
         [OzA_ComboOption]
         [OzA_Validator(typeof(OzValidator_ConnectionNameDuplication))]
         [OzA_Form("NameAtDomain",Visibility=OzVisibility.Hidden)]
         public override string NameAtDomain
         {
-            // Forms bind to Username, which is derived from this value, so a change here must also
-            // raise the Username notice.
+            // Forms bind to Username, and lists show LoginDomain as well. Both are derived from
+            // this value, so a change here must also raise their notices.
             set
             {
                 base.NameAtDomain = value;
+                // With an identity in place, a domain held back for it has no further use.
+                if (!String.IsNullOrEmpty(value))
+                {
+                    _heldLoginDomain = null;
+                }
                 base.CallOnPropertyChanged("Username");
+                base.CallOnPropertyChanged("LoginDomain");
             }
             get
             {
@@ -54,7 +73,7 @@
         [OzA_Form("Username"
             , Type = typeof(OzGPC_TextBox)
             , GroupBox = "Login information"
-            , Description = "Please provide a username and a password for the user. This information can be used to access the system through the network."
+            , Description = "Please provide a username and a password for the user. This information can be used to access the system through the network. A username without a domain keeps the current domain of the user; type name@domain to change it."
             , Label = "Username"
             , TabPage = "General"
             , Order = 0)]
@@ -68,15 +87,16 @@
                 {
                     return;
                 }
-                // A value that already has a domain is stored as given; a bare name gets
-                // "@localhost" appended, so "alice" becomes "alice@localhost".
+                // A value that already has a domain is stored as given. A bare name keeps the
+                // domain of the user, so "bob" turns "alice@office" into "bob@office". Without
+                // a domain to keep, "alice" becomes "alice@localhost".
                 if (value.Contains("@"))
                 {
                     NameAtDomain = value;
                 }
                 else
                 {
-                    NameAtDomain = value + "@localhost";
+                    NameAtDomain = joinIdentity(value, LoginDomain);
                 }
                 CallOnPropertyChanged("Username");
             }
@@ -85,6 +105,56 @@
                 // Username is not kept in a field of its own; it is read back out of NameAtDomain
                 // by CyneTraStrings.GetUsername.
                 return CyneTraStrings.GetUsername(NameAtDomain);
+            }
+        }
+
+        /// <summary>
+        /// Domain part of the user's name@domain identity. Setting it keeps the name and replaces
+        /// the domain. It is not a form field, because the username box accepts name@domain and a
+        /// second box could overwrite the domain typed there.
+        /// </summary>
+        [OzA_List("Domain", Order = 0)]
+        [OzA_Details_ControlTable("Domain", Section = "Connection")]
+        public virtual string LoginDomain
+        {
+            set
+            {
+                // "@office" and "alice@office" are accepted too; only the part after the '@' is
+                // used, and the name of the user is left alone.
+                var domain = value;
+                if (!String.IsNullOrEmpty(domain) && domain.Contains("@"))
+                {
+                    domain = getDomainPart(domain);
+                }
+
+                // Null or empty input is ignored, as it is for Username.
+                if (String.IsNullOrEmpty(domain))
+                {
+                    return;
+                }
+
+                // Without an identity there is no name to attach the domain to, so it is held
+                // until Username is set.
+                var identity = NameAtDomain;
+                if (String.IsNullOrEmpty(identity))
+                {
+                    _heldLoginDomain = domain;
+                    CallOnPropertyChanged("LoginDomain");
+                    return;
+                }
+
+                // The NameAtDomain setter raises the change notices.
+                NameAtDomain = joinIdentity(getNamePart(identity), domain);
+            }
+            get
+            {
+                var identity = NameAtDomain;
+                if (String.IsNullOrEmpty(identity))
+                {
+                    return _heldLoginDomain ?? String.Empty;
+                }
+                // Empty when the identity has no domain.
+                return getDomainPart(identity);
             }
         }
 
@@ -136,6 +206,38 @@
                 }                
                 return PowerHost.GetPower<OzPowerPassword>().PasswordHash;
             }
+        }
+        #endregion
+
+        #region Identity helpers
+        /// <summary>
+        /// Returns the text before the first '@', or the whole identity when it has none.
+        /// </summary>
+        static string getNamePart(string identity)
+        {
+            var at = identity.IndexOf('@');
+            return at < 0 ? identity : identity.Substring(0, at);
+        }
+
+        /// <summary>
+        /// Returns the text after the first '@', or an empty string when the identity has none.
+        /// </summary>
+        static string getDomainPart(string identity)
+        {
+            var at = identity.IndexOf('@');
+            return at < 0 ? String.Empty : identity.Substring(at + 1);
+        }
+
+        /// <summary>
+        /// Builds a name@domain identity, using the default domain when none is given.
+        /// </summary>
+        static string joinIdentity(string name, string domain)
+        {
+            if (String.IsNullOrEmpty(domain))
+            {
+                domain = DefaultLoginDomain;
+            }
+            return name + "@" + domain;
         }
         #endregion
 
